A planet or moon whose surface gravity is not a usable number still gets a gravity class today. A NaN or infinite value is filed as high gravity and a negative one as low, so a star search filtered on gravity can return bodies that do not belong there. Such a body should count as having no known gravity: no gravity filter selects it, and its label and description say so. A value outside the known classes should be treated the same way instead of passing for a real one. Every ordinary body keeps its current class, and the filter choices stay the same three.

The weakness is in how Of reaches its last line. It divides the surface gravity by Earth's, asks whether the result is below LowMaximumG, then whether it is below HighMinimumG, and returns High if neither holds. That works for real measurements, but NaN fails every ordered comparison. A NaN gravity therefore falls through both tests and comes out as High, although nothing is known about it. Positive infinity ends in the same place, and any negative number passes the first test and becomes Low.

Such values are easy to imagine from a derived quantity: a zero radius in a mass-over-radius formula gives infinity, or NaN if the mass is zero too. I have not established that the generator ever produces one, so that remains to be checked. The consequence is clear enough, though. The system search tests its planet and moon masks against Bit(Of(body.SurfaceGravity)), so a wrong class directly becomes a wrong search hit.

Bit, Label and Description share the same habit of turning the unrecognised into something real. Both switches end in a discard arm that gives the High text, so any value that is not Low or Earthlike reads as high gravity. Bit shifts 1 by whatever byte it gets, and C# uses only the low five bits of the count for an int, so a stray value of 32 yields 1, which is the bit for Low.

I want an explicit answer for "not known", so I add Unknown to the enum after High. Putting it last matters because declaration order determines the bits: Low, Earthlike and High keep 1, 2 and 4, and any mask already built from them still means the same. Unknown stays out of All, because the find panel and the query text both loop over that list, and an extra entry there would become a fourth filter choice, which nobody needs.

Throwing from Of is the obvious alternative, and I reject it. The search calls it for each body it tests against a gravity mask, so one bad body would abort a whole query. Clamping to the nearest class would only preserve today's guess under a different name. With Unknown, Bit returns 0, the mask test in the search finds no overlap, and the body is skipped by a gravity filter. When the mask is zero the search does not consult the class at all, so the body still appears in unfiltered results.

Take NaN with only High selected, a mask of 4. Under the present lines Of gives High, Bit gives 4, and the body matches. Under the new ones Of gives Unknown, Bit gives 0, and it does not. A value of -1 goes from Low to Unknown in the same way. Mars at 3.71 m/s² is 0.38 g and stays Low with bit 1, since the new check only catches non-finite or negative input.

Zero deserves a deliberate decision. It might be an unset field, but it is also the limit of a very small body, and nothing in the number tells the two apart. I leave it as Low, as it is now. The range check in Bit uses High as its upper end, so Unknown and any undefined value both give 0, and the discard arms of the two switches now carry the unknown texts while High gets an arm of its own.

Tests should pin NaN, both infinities and a negative number to Unknown, zero to Low, and a value just either side of each boundary to its present class. They should also hold the bits at 1, 2, 4 and 0, check that a cast value of 32 gives 0, and confirm that All still has exactly three entries. The two new texts go through Loc.T like the others, so they probably need translations, and any switch over BodyGravity elsewhere should be checked for the extra member.

@@ -3,16 +3,24 @@
 namespace GarleZa.Core.Galaxy;
 
 /// One of a body's three gravity classes: below half of Earth's surface gravity, Earth-like
-/// between that and one and a half times, and high above.
+/// between that and one and a half times, and high above. A body without a usable surface
+/// gravity belongs to none of them and is Unknown.
 /// </summary>
 public enum BodyGravity : byte
 {
     /// <summary>
-    /// Declaration order sets each Bit value and the lightest-to-heaviest order.
+    /// Declaration order sets each class's Bit value and the lightest-to-heaviest order, so
+    /// Unknown stays last.
     /// </summary>
     Low,
     Earthlike,
     High,
+
+    /// <summary>
+    /// The surface gravity is negative or not finite. Not a class: it has no bit, is not in
+    /// BodyGravities.All, and so matches no gravity filter.
+    /// </summary>
+    Unknown,
 }
 
 /// The gravity vocabulary every planet and moon filter, label and description reads from,
@@ -28,16 +36,25 @@
     /// From there to here, Earth-like; above, high.
     private const double HighMinimumG = 1.5;
 
-    /// The classes in filter order, lightest to heaviest.
+    /// The classes in filter order, lightest to heaviest. Unknown is not a choice to filter by.
     public static readonly IReadOnlyList<BodyGravity> All = [
         BodyGravity.Low, BodyGravity.Earthlike, BodyGravity.High];
 
-    /// One class's bit in a filter's selection mask, by the enum's declaration order.
-    public static int Bit(BodyGravity gravity) => 1 << (byte)gravity;
+    /// One class's bit in a filter's selection mask, by the enum's declaration order. Unknown and
+    /// values outside the enum give 0, so no mask selects them; without the range check a large
+    /// value would wrap round to a real class's bit.
+    public static int Bit(BodyGravity gravity) =>
+        gravity <= BodyGravity.High ? 1 << (byte)gravity : 0;
 
-    /// The class a body's surface gravity falls into.
+    /// The class a body's surface gravity falls into, or Unknown when the value is negative or
+    /// not finite.
     public static BodyGravity Of(double surfaceGravity)
     {
+        // NaN fails every comparison below and would come out High, as would infinity; a negative
+        // value would come out Low. Zero stays a valid Low.
+        if (!double.IsFinite(surfaceGravity) || surfaceGravity < 0)
+            return BodyGravity.Unknown;
+
         // Mars at 3.71 m/s² is 0.38 g (Low) and Earth is 1.0 (Earthlike). Exactly 1.5 g, about
         // 14.7 m/s², is already High.
         double g = surfaceGravity / EarthGravity;
@@ -52,7 +69,8 @@
     {
         BodyGravity.Low => Loc.T("Low"),
         BodyGravity.Earthlike => Loc.T("Earth-like"),
-        _ => Loc.T("High"),
+        BodyGravity.High => Loc.T("High"),
+        _ => Loc.T("Unknown"),
     };
 
     /// <summary>
@@ -62,6 +80,7 @@
     {
         BodyGravity.Low => Loc.T("Under half of Earth's gravity: easy launches, loose air."),
         BodyGravity.Earthlike => Loc.T("Half to one and a half times Earth's gravity."),
-        _ => Loc.T("Over one and a half times Earth's gravity."),
+        BodyGravity.High => Loc.T("Over one and a half times Earth's gravity."),
+        _ => Loc.T("The surface gravity is not known."),
     };
 }
